The level table has no way to answer the most basic question about it: which level a given XP total corresponds to. Every caller has to search the array itself and settle ties and out-of-range values on its own. The model should be able to resolve an XP amount to its level, against the built-in table or a level list fetched from the server, with clearly defined edge behaviour.

Today `Level` is a plain record with a constructor, four settable properties and the static `Stub` table. The table's comment describes the shape of the data: levels 0 to 60 by index, required XP never decreasing, and a worked example that 500 XP falls between level 3 (497) and level 4 (848). The comment states that relationship, but nothing in the type computes it. Some code elsewhere probably already works out a current level from total XP, since rank progress reads `currentLevel.required_xp`. Any new caller would still have to write its own search and decide for itself what happens at the boundaries.

I want a static lookup on the model itself, `ForXp(int xp, Level[] levels = null)`. It returns the highest entry whose `required_xp` does not exceed `xp`. The optional array exists because the program also obtains level arrays from the API and the offline cache, and those have the same shape as `Stub`. Passing null falls back to `Stub`, so the common case needs no argument. I considered a simple forward scan that stops at the first entry above `xp`. However, the documented invariant of non-decreasing XP is exactly what a binary search needs. Keeping the last matching index while moving right gives a well-defined answer even when requirements repeat. I will state the ordering assumption in the doc comment rather than check it at run time.

Three edge cases matter. Levels 0 and 1 both require 0 XP. Because the later of tied entries wins, 0 XP resolves to level 1, which is the first real level. XP below the first requirement, for example -5, matches nothing, and `found` stays at 0, so the result is the first entry (level 0) rather than an exception. An empty array has no sensible answer, so the method returns null instead of indexing into it. The top of the table needs no special handling. 89999 XP gives level 59 and 90000 XP gives level 60, because the comparison is `<=`.

Working through examples against `Stub`, 500 XP gives level 3, because 497 <= 500 < 848. That matches the existing comment, so I will extend that sentence to mention the lookup and reflow the lines after it, leaving their content unchanged. 848 XP gives level 4 exactly, and 13528 gives level 20. Nothing existing changes: the constructor, the properties, the table values and the `Stub` field are untouched. Code that builds a calculator from `Stub.ToList()` or returns `Level.Stub` behaves as before.

A test should pin down these cases: 0 gives level 1, a negative value gives level 0, the exact boundary 497 gives level 3, 496 gives level 2, 90000 and above give level 60, and an empty array gives null. It should also check that a custom array passed in is the one actually searched, not `Stub`.

@@ -27,12 +27,47 @@
         public string colorHex { get; set; }
 
         /// <summary>
+        /// Returns the highest level in <paramref name="levels"/> (or in Stub when none is given)
+        /// whose required_xp does not exceed <paramref name="xp"/>. The table must be ordered by
+        /// non-decreasing required_xp. When several entries share the same requirement the later
+        /// one wins, so 0 XP resolves to level 1 in Stub. XP below the first requirement resolves
+        /// to the first entry; an empty table yields null.
+        /// </summary>
+        public static Level ForXp(int xp, Level[] levels = null)
+        {
+            Level[] table = levels ?? Stub;
+            if (table.Length == 0)
+            {
+                return null;
+            }
+
+            int low = 0;
+            int high = table.Length - 1;
+            int found = 0;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (table[mid].required_xp <= xp)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return table[found];
+        }
+
+        /// <summary>
         /// Only the array reference is readonly: the Level objects have public setters, so changing
         /// one alters the table for every user of Stub. Levels 0 and 1 both require 0 XP, and every
         /// name is empty. Steps grow gradually, from 225 (1→2) and 272 (2→3) up to 2200 (58→59),
         /// then jump by 10000 for 59→60. For example, 500 XP lies between level 3 (497) and level 4
-        /// (848). Colors shade gradually within runs 1–20, 21–40 and 41–59, and BioData.Stub uses
-        /// level 1's color without the '#'.
+        /// (848), so ForXp(500) returns level 3. Colors shade gradually within runs 1–20, 21–40
+        /// and 41–59, and BioData.Stub uses level 1's color without the '#'.
         /// </summary>
         public static readonly Level[] Stub =
                 new Level[] {
